Finding a block in the import settings window is awkward when the catalog is long. The search only matches the typed text as one piece, lists hits in catalog order however good they are, and a chosen block is dropped once the text hides it. Please make the search match all typed words in any order, put the closest names first, and bring the chosen block back when it is shown again. An empty search keeps catalog order. Up and Down in the search box should move through the results, and Continue without a visible block should focus the search box.

The search works as a plain filter. Each time the text changes, the view refreshes and keeps a name if it contains the trimmed text as one unbroken piece, ignoring case. The view has no sort, so whatever survives appears in the order in which the catalog delivered it. The selection is set once in the constructor from `settings.BlockName` and nothing looks after it afterwards.

Take a catalog of "Frame-Door", "Door", "Door 90 Left" and "Left Door". Typing "door left" gives an empty list today, because no name holds that exact run of characters, although two names hold both words. Typing "door" gives all four in catalog order, so "Frame-Door" sits above the exact name "Door". In four names that is nothing, but in a drawing with hundreds of blocks it makes the search box a weak tool.

The selection is the more serious part. If "Door" is selected and I type "frame", the refresh takes "Door" out of the view and the list can no longer keep it selected. Because the items come from an explicitly created `ListCollectionView`, the list probably also follows the view's current item, and that moves to the first remaining name when the old one is filtered out. The user may then end up with "Frame-Door" selected without having picked it. Clearing the text does not bring "Door" back in either case, since nothing remembers it.

For matching, I split the trimmed text on white space and require every word to occur in the name, still with `OrdinalIgnoreCase`. This only widens the results: a name that contains the whole phrase necessarily contains each of its words, so nothing that is found today disappears. With no words the condition holds for every name, which keeps the full list for an empty or blank search box.

Wider matching makes order matter more, so I rank the hits: the exact name first, then names that begin with the phrase, then names that contain it further in, and last those that only have the separate words. With the example catalog, "door" now gives "Door", "Door 90 Left", "Frame-Door", "Left Door", and "door left" gives "Door 90 Left" followed by "Left Door".

Ties need a rule of their own, because the sort behind `CustomSort` is not guaranteed to be stable. I record each name's position in the catalog and fall back to it, so equal ranks keep today's relative order. Sorting ties alphabetically would be simpler, but it would impose an order that the catalog may not have. With an empty search I set no sort at all, so the list falls back to the source order exactly. `SortDescriptions` is no alternative, since it sorts by properties of the items and the rank depends on the typed text.

`CustomSort` belongs to `ListCollectionView` and not to the `ICollectionView` interface, so the field takes the concrete type that the constructor already creates. That leaves the `System.ComponentModel` import without a purpose, and it goes. Assigning `CustomSort` refreshes the view by itself, which also reruns the filter, so a separate `Refresh` would only do the same work twice.

To keep the user's choice I hold the last picked block in its own field, updated by the list's selection event. A refresh can raise that event too, with null or with a neighbour, so `ApplySearch` takes a copy first, selects the block again only if the view contains it, and then writes the copy back. A flag that mutes the event during the refresh would also work, but a copy in one method is easier to follow and leaves no state behind if something throws. While the block is hidden nothing is selected, which fits the existing message asking for a visible named block. I don't want to accept a hidden name silently, because the user could not see what is about to be imported.

With that rule, Continue can fail more often after a search, so what follows the message should help. Today the block check shows its text and returns, while the root name check right after it also moves the focus. I send the focus to the search box, where typing or an arrow key is the natural next step. The message itself stays as it is.

The arrow keys are handled in the preview event, before the text box can use them. Down from no selection lands on the first match, which the ranking makes the best one, and both directions stop at the ends instead of wrapping. An empty result leaves the key alone. When the selection changes, the list scrolls to it, provided it is a list box, as it probably is. A block that stays selected throughout a refresh raises no event and so does not scroll, which seems acceptable.

Start-up needs some care. A text change can arrive while the window is still loading, before `names` is assigned, and it must still be ignored. The constructor ends its list setup with the same `ApplySearch` call, so the block from the incoming settings is selected through the normal path, and a name that the catalog does not have ends up as no selection. The calling interaction builds a `BlockImportSettings`, opens the window with it and cancels when `AcceptedSettings` is null; the constructor's parameters and that contract are untouched. If the user switches to model space while the search hides the block, the accepted block name is probably null, and whether anything reads it in that mode still has to be checked.

Tests should pin down the order for "door" and "door left" on the example catalog, and catalog order for a blank text. They should also select "Door", search for "frame", see no selection, clear the text and find "Door" selected again. A last case is an explicit pick made while the old choice is hidden: the new pick must win after clearing. Down from an empty selection, Up on the first row and a search without results cover the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Collects import settings: a named block from the catalog or the whole model space, an optional
- * root name, a scale and a rotation, with a searchable list of block names. Continue checks the
+ * root name, a scale and a rotation, with a searchable list of block names. The search ranks the
+ * names it shows and remembers the chosen block while the text hides it. Continue checks the
  * inputs in order and stops at the first failure, showing a message and focusing the field. Only
  * when every check passes does it set AcceptedSettings and close, so a window closed any other way
  * leaves AcceptedSettings null.
@@ -10,10 +11,10 @@
 using Alrato.CAD.Kit.Blocks.ImportCollision.Models;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Alrato.CAD.Kit.Blocks.ImportCollision.Views;
 
@@ -26,7 +27,12 @@
 
 public partial class BlockImportSettingsWindow : FsWindow
 {
-    private readonly ICollectionView names;
+    private readonly ListCollectionView names;
+    private readonly Dictionary<string, int> catalogOrder = new();
+    private string phrase = "";
+    private string[] words = Array.Empty<string>();
+    // The block picked last. It stays set while the search hides that block.
+    private string? chosen;
 
     internal BlockImportSettingsWindow(
         BlockImportSourceCatalog catalog,
@@ -40,13 +46,20 @@
         SourcePath.Text = catalog.SourcePath;
         SourcePath.ToolTip = catalog.SourcePath;
         SourceUnits.Text = "源单位：" + catalog.Units + "。坐标数值按原值导入。";
-        names = new ListCollectionView(new List<string>(catalog.BlockNames));
-        // The search text is read each time the view refreshes; when it trims to empty, IndexOf
-        // returns 0 and every name is shown.
+        var blockNames = new List<string>(catalog.BlockNames);
+        for (int i = 0; i < blockNames.Count; i++)
+        {
+            catalogOrder[blockNames[i]] = i;
+        }
+        names = new ListCollectionView(blockNames);
+        // A name is shown when it contains every word of the search text; with no words, all are.
         names.Filter = name => name is string item
-            && item.IndexOf(Search.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            && Array.TrueForAll(words, word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         Blocks.ItemsSource = names;
-        Blocks.SelectedItem = settings.BlockName;
+        chosen = settings.BlockName;
+        Blocks.SelectionChanged += Blocks_SelectionChanged;
+        Search.PreviewKeyDown += Search_PreviewKeyDown;
+        ApplySearch();
         // Index 0 means named block and 1 means model space; Mode_SelectionChanged and
         // Continue_Click use the same mapping.
         Mode.SelectedIndex = settings.Kind == BlockImportSourceKind.NamedBlock ? 0 : 1;
@@ -68,7 +81,65 @@
     /// names is null until the constructor assigns it, so a text change raised before that is
     /// ignored.
     /// </summary>
-    private void Search_TextChanged(object sender, TextChangedEventArgs e) => names?.Refresh();
+    private void Search_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (names != null)
+        {
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// The refresh may clear or move the selection, so the chosen block is put back afterwards;
+    /// it is selected only while it is shown.
+    /// </summary>
+    private void ApplySearch()
+    {
+        string? kept = chosen;
+        phrase = Search.Text.Trim();
+        words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Assigning CustomSort also refreshes the view; null keeps the catalog order.
+        names.CustomSort = words.Length == 0 ? null : Comparer<string>.Create(CompareMatches);
+        Blocks.SelectedItem = kept != null && names.Contains(kept) ? kept : null;
+        chosen = kept;
+    }
+
+    private int CompareMatches(string left, string right)
+    {
+        int byRank = MatchRank(left).CompareTo(MatchRank(right));
+        return byRank != 0 ? byRank : catalogOrder[left].CompareTo(catalogOrder[right]);
+    }
+
+    // 0 is the exact name, 1 starts with the phrase, 2 contains it, 3 has only the separate words.
+    private int MatchRank(string name)
+    {
+        int at = name.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        if (at == 0)
+        {
+            return name.Length == phrase.Length ? 0 : 1;
+        }
+        return at > 0 ? 2 : 3;
+    }
+
+    private void Blocks_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        chosen = Blocks.SelectedItem as string;
+        if (chosen != null && sender is ListBox list)
+        {
+            list.ScrollIntoView(chosen);
+        }
+    }
+
+    private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        int step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+        if (step == 0 || names.Count == 0)
+        {
+            return;
+        }
+        Blocks.SelectedIndex = Math.Max(0, Math.Min(names.Count - 1, Blocks.SelectedIndex + step));
+        e.Handled = true;
+    }
 
     private void Continue_Click(object sender, RoutedEventArgs e)
     {
@@ -76,6 +147,7 @@
         if (block && Blocks.SelectedItem is not string)
         {
             Error.Text = "请选择可见的命名块，或切换为导入模型空间。";
+            Search.Focus();
             return;
         }
         if (!RootName.IsValid)
